The out phase of the brick transition always pushes bricks off the same way: even rows slide left and odd rows slide right. A game using this transition cannot pick another look, such as every brick leaving to one side or the grid opening from the middle like a pair of doors. The direction should be a choice made when the transition is built or changed later, with the current behaviour as the default. Existing code that builds the transition with the six-argument constructor must look exactly as it does now.

Today the out phase of `draw` works out one horizontal offset per brick from `screenWidth * (1 - time / (float)initTime)`. That offset starts at 0 when the out phase begins and grows towards `screenWidth` as `time` counts down. The offset is then negated whenever `j % 2 == 0`, so even rows move left and odd rows move right. The direction rule is fixed inside the loop, and nothing else in the class feeds into it. So there is no way to vary the look without copying the whole class.

What I want is a small, closed set of out styles. The first is the current alternating rows. Then all bricks slide left, or all bricks slide right. The last is a split, where the left half of the columns leaves to the left and the right half leaves to the right. All four are purely horizontal. The existing draw call already takes a float x built as `factor + i * iw`, so a signed horizontal offset is all they need. I stay away from vertical movement on purpose. The y argument is currently an int expression, `j * ih`, and I would rather not assume what the draw method takes there.

The styles are public int constants on the class. This fits the file's own habit: `mode` is an int with documented values 0 and 1, not an enum. The default style has the value 0, which is also the value of a fresh int field, so the class stays in the known state even before anything sets the field. A private `outStyle` field holds the choice. A small private helper, `slidesLeft(i, j)`, answers the only question the draw loop cares about: should this brick's offset be negated? For the default style it returns `j % 2 == 0`, which is exactly today's condition. For the split style it returns `i < w / 2`.

Callers today build the transition with six arguments: image, image2, image3, screen width, screen height and z. That constructor has to keep its signature and its result. I turn it into a chain to a new seven-argument constructor that passes the alternating-rows style. All the existing setup moves into the new constructor unchanged: the five-slot image pattern, `iw`/`ih`, `z`, `screenWidth`, and the integer-division `w` and `h`. A six-argument caller therefore gets the same fields as before, plus an out style equal to the current behaviour.

I also add a public setter and getter. A game that reuses one instance for several scene changes can then vary the exit without building a new object. The setter checks that the value is one of the four styles and throws `ArgumentOutOfRangeException` for anything else. An unknown value would otherwise quietly fall through to the default branch of the helper and look like a bug somewhere else. The new constructor validates through the same setter, so a bad style fails where it is passed in. That exception type needs `using System;`, which the file does not import yet, so the import becomes part of the change.

I considered taking a bool or a sign flag instead of a style. A single "invert" flag would cover the mirrored alternating case, but it cannot express all-left, all-right or the split, and it would grow awkward as soon as a second option appeared. Another option is a delegate that computes the offset per brick. That is more flexible, but it exposes the offset maths to callers and makes the simple case harder. A closed set of named styles with one helper keeps the draw loop readable and the public surface small.

In the draw loop I also lift the offset computation out of the two nested loops. The expression depends only on `screenWidth`, `time` and `initTime`, none of which change between bricks, so computing it once gives identical values for every brick. Inside the loop, each brick copies that offset into `factor`. It negates `factor` when `slidesLeft(i, j)` is true, then draws at `factor + i * iw` exactly as before. The index stepping, the `(index + j) % 5` image choice and all other draw arguments stay as they are.

The comment in the out branch currently says even rows slide left and odd rows slide right. That is now only true of the default style, so I reword it. The new text says the sign of the offset follows the out style, and the default keeps the even-left and odd-right rule. The offset comment now says the offset grows towards `screenWidth` rather than to it. The offset only equals the full width when `time` reaches 0, and the class summary gains a sentence pointing to the selectable direction. The `mode` documentation and the in phase are untouched, because the in phase does not use the out style at all.

Here is an example with `screenWidth` 192, `initTime` 60 and `time` 30 in the out phase. The offset is 192 × (1 − 0.5) = 96. Under the current lines, the brick at row 0, column 0 draws at x = −96 and the brick at row 1, column 0 at x = 96. The new lines with the default style give the same two values, −96 and 96. With all-right, both draw at 96. With all-left, both draw at −96. With the split style and a grid six columns wide, `w / 2` is 3. Columns 0 to 2 draw at −96 plus their column position, and columns 3 to 5 draw at 96 plus theirs.

The split style needs a rule for odd column counts. With integer division, a grid seven columns wide gives `w / 2` of 3. Columns 0 to 2 go left and columns 3 to 6 go right, so the middle column joins the right-hand door. I accept that asymmetry rather than leave the middle column standing still, which would look like a bug. When `w` is 1, `w / 2` is 0 and the single column slides right. That is harmless.

Changing the style in the middle of a transition takes effect from the next `draw` call, because the helper reads the field for every brick. Bricks that were sliding one way may jump to the mirrored position. That is the caller's choice, and the class does not need to guard against it. The out style has no effect on `update`, on the timing, or on when the listener is told the in phase is done.

Tests should pin down several things. The six-argument constructor reports the alternating-rows style from the getter. Each valid style is accepted by both the setter and the seven-argument constructor. Values just outside the range, −1 and one past the split style, throw `ArgumentOutOfRangeException` with `outStyle` as the parameter name. If draw calls can be recorded, a draw at a known `time` should give the x positions from the example above for each style. The default must give exactly the same positions as the old code.

Nothing else in the file needs to change. The in phase draw, the grid sizing, `transitionIn`, `transitionOut` and `update` keep their present behaviour. The only additions a caller can see are the four public constants, the overloaded constructor, and the setter and getter for the out style.

@@ -1,3 +1,4 @@
+using System;
 using com.alrania.engine.adapters;
 using com.alrania.engine.gameobject;
 using com.alrania.engine.statehandling;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// A transition that display several bricks in the first half of the transition time,
 	/// and in the second half, moves the bricks off screen one by one.
+	/// The direction the bricks leave in during the second half can be chosen with the OUT_ constants.
 	/// </summary>
 	public class FadeBrickTransition : Transition
 	{
@@ -40,6 +42,31 @@
 		private int screenWidth;
 		
 		/// <summary>
+		/// Out style: even rows slide left, odd rows slide right. This is the default.
+		/// </summary>
+		public const int OUT_ALTERNATE_ROWS = 0;
+		
+		/// <summary>
+		/// Out style: every brick slides off to the left.
+		/// </summary>
+		public const int OUT_ALL_LEFT = 1;
+		
+		/// <summary>
+		/// Out style: every brick slides off to the right.
+		/// </summary>
+		public const int OUT_ALL_RIGHT = 2;
+		
+		/// <summary>
+		/// Out style: the left half of the columns slides left, the right half slides right.
+		/// </summary>
+		public const int OUT_SPLIT = 3;
+		
+		/// <summary>
+		/// How the bricks leave the screen in the out phase. One of the OUT_ constants.
+		/// </summary>
+		private int outStyle;
+		
+		/// <summary>
 		/// The z value to draw the images at
 		/// </summary>
 		private float z;
@@ -64,7 +91,20 @@
 		/// A third block image.
 		/// </param>
 		public FadeBrickTransition (Image2D image, Image2D image2, Image2D image3, int screenWidth, int screenHeight, float z)
-		{
+			: this (image, image2, image3, screenWidth, screenHeight, z, OUT_ALTERNATE_ROWS)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a new FadeBrickTransition with the given images, properties and out style.
+		/// </summary>
+		/// <param name='outStyle'>
+		/// How the bricks leave the screen in the out phase. One of the OUT_ constants.
+		/// </param>
+		public FadeBrickTransition (Image2D image, Image2D image2, Image2D image3, int screenWidth, int screenHeight, float z, int outStyle)
+		{
+			setOutStyle (outStyle);
+			
 			// A five-slot pattern of image2, image, image3, image, image2. The index + j offset
 			// shifts each row by one slot, which staggers the bricks diagonally.
 			images = new Image2D[5];
@@ -90,6 +130,48 @@
 			h = screenHeight / image.getHeight ();
 		}
 		
+		/// <summary>
+		/// Sets how the bricks leave the screen in the out phase. Takes effect on the next draw.
+		/// </summary>
+		/// <param name='outStyle'>
+		/// One of the OUT_ constants.
+		/// </param>
+		public void setOutStyle (int outStyle)
+		{
+			if (outStyle < OUT_ALTERNATE_ROWS || outStyle > OUT_SPLIT)
+			{
+				throw new ArgumentOutOfRangeException ("outStyle", "Must be one of the OUT_ constants.");
+			}
+			
+			this.outStyle = outStyle;
+		}
+		
+		/// <summary>
+		/// Returns how the bricks leave the screen in the out phase. One of the OUT_ constants.
+		/// </summary>
+		public int getOutStyle ()
+		{
+			return outStyle;
+		}
+		
+		/// <summary>
+		/// Whether the brick in column i and row j slides left in the out phase, for the current out style.
+		/// </summary>
+		private bool slidesLeft (int i, int j)
+		{
+			switch (outStyle)
+			{
+				case OUT_ALL_LEFT:
+					return true;
+				case OUT_ALL_RIGHT:
+					return false;
+				case OUT_SPLIT:
+					return i < w / 2;
+				default:
+					return j % 2 == 0;
+			}
+		}
+		
 		/* !doc! method overriden from iface,se doc of Transition for more info.
 		 */ 
 		public void transitionIn (int time, TransitionListener listener)
@@ -162,15 +244,18 @@
 
 			if (mode == 1)
 			{
+				// The offset grows from 0 towards screenWidth, and is the same for every brick.
+				float offset = ((float)(screenWidth * (1 - time / (float)initTime)));
+				
 				for (int j = 0; j < (h); j++)
 				{
 					for (int i = 0; i < w; i++)
 					{
-						// The offset grows from 0 to screenWidth. Even rows slide left and odd
-						// rows slide right.
-						float factor = ((float)(screenWidth * (1 - time / (float)initTime)));
+						// The sign of the offset follows the out style. With the default style,
+						// even rows slide left and odd rows slide right.
+						float factor = offset;
 						
-						if (j % 2 == 0)
+						if (slidesLeft (i, j))
 						{
 							factor *= -1;
 						}
